When the current language's Menu.ini lacks a key, GetString shows the caller's default, which for most callers is the raw key. It then writes that default into the language file. A partly translated language therefore shows internal keys instead of readable text, even when the English Menu.ini has a proper string for that entry.

Missing keys should be taken from the English file when it has them. The English file should collect every key that nobody has supplied yet, so it stays the full list other languages fall back on. English users should see no difference.

Today GetString looks up the section and key in a single parser, the one opened on AssetPath. AssetPath is the current language's Menu.ini, or the English one when the language file does not exist. On a miss, the result becomes defaultValue, or the key itself if there is no default. That value is logged as an error, set into the same parser and saved. Callers usually pass the key as the default. Common.cs calls GetString(section, key, key), and TextWithLanguage passes the source string. So for any language other than English, an untranslated entry renders as whatever the caller happened to pass, usually the lookup key.

The weakness is that the English Menu.ini is the natural base translation, yet nothing consults it. Suppose French has a Menu.ini but lacks Start in section Options, and English has Start=Start Game. A call of GetString("Options", "Start", "Start") returns "Start" today and writes Start=Start into the French file. That bakes the placeholder in for good. What a user and a translator would want is "Start Game", with the French file recording the English text as the entry still to be translated.

The order I want is: the current language first, then English, then the caller's default. The missing key is still written into the current file, as the header comment already promises. The only difference is which value gets written: the English text when English has it, otherwise the default as before. I keep the write because the existing behaviour relies on it. Later calls find the key in the current file, the error is not logged on every frame, and the file shows translators what is left.

A second, smaller part is keeping the English file complete. When neither file has the key, the default is written into the current file as today. I also write it into the English file, so every key ever requested ends up in the base file. The next language to lack that key then gets the same value back from English rather than its own caller default. When the current language already resolves to English, this is exactly today's behaviour: a single write into the one file.

That last case is the real trap. If a second DictionaryIniParser were opened on the English Menu.ini while assetParser is also on it, each would hold its own in-memory copy. Each Save would overwrite the other's additions. So the English parser must exist only when the current file is something else. I considered comparing GetLanguage() with "English" for this. GetLanguage calls File.Exists every time, though, and the question is really about which file assetParser was opened on. So I keep that path in a static field set by ForceLoad and compare it with GetPath of the fallback language. AssetPath is built from GetPath(GetLanguage()), so the two strings are formed the same way and compare exactly.

The English parser is built lazily like the main one. Its getter first makes sure assetParser exists by calling ForceLoad when it is null, so the stored path is set. It returns null when that path is the English file. Otherwise it opens the English file on first use. ForceLoad clears it. After ChangeLanguage the fallback is reopened fresh, and if the new language resolves to English no stale second parser is left on that file.

ForceLoad's creation logic is now needed for two files: create the directory, create an empty file if there is none, then open the parser. I move it into a small helper that takes a path, and ForceLoad calls it with AssetPath. ForceLoad now evaluates AssetPath once instead of three or four times. The result is the same path, since nothing changes between those calls. Creating the English file on demand is deliberate: if it is missing, the fallback starts empty and collects keys as they are requested.

The lookup itself is now done against two parsers, so I factor the TryGet and KeyData unpacking into a helper that hands back the string. GetString no longer needs its own KeyData local.

The comment in GetLanguage says a missing French file returns "English". I name that literal through a constant for the fallback language, so the resolution and the fallback refer to the same name. The returned value is unchanged, and so is what Show.cs prints and what LanguageImageReplace compares against.

Logging changes slightly. A value taken from English is not a missing translation in the same sense, so it is logged as a warning naming the fallback language, and the error stays for the case where no file had the key. Since the value is saved into the current file either way, each message appears once per key, not on every call.

Arabic mode needs a thought. A value taken from English still passes through TranslateToArabic when ArabicMode is on, just as an English default does today. The fixer probably leaves Latin text as it is, so this is no worse than the current behaviour with a default. The newline handling is untouched: the key is converted before lookup in both files, and the chosen result is converted back once at the end.

forceNoLanguage still returns defaultValue before any parser is touched, so neither file is opened in that mode. ChangeLanguage still ends in ForceLoad, which now also drops the fallback parser. Its own comment about ForceLoad reopening the file stays true.

For callers, the visible changes are these. A non-English language with a gap returns the English string where English has one. It writes that string, not the default, into its own Menu.ini. A key missing everywhere is written into the English Menu.ini as well. Everything else is as before, including the existing test that GetString("Extras", "Two\nLines") returns "Two\nLines" when no file has the key: no default is passed, so the key is used, and the newline round trip still applies.

Tests should pin down four things. First, a language file lacking a key that English has returns the English value, and the language file then contains it. Second, a key absent from both returns the default and lands in both files. Third, with English as the current language, exactly one parser is in play and repeated misses do not clobber each other's saved keys. Fourth, after ChangeLanguage back and forth, a key added to English while another language is active is still there.

@@ -2,8 +2,10 @@
  * Keeps the current language in static state and resolves it to a Menu.ini file under the
  * languages folder beside the data folder. GetString looks up keys in that file through a parser
  * that is built on first use. The language is read once from saved project preferences, unless
- * ChangeLanguage sets it first. ChangeLanguage and ForceLoad rebuild the parser. Keys that are
- * missing are written into the file with their fallback value.
+ * ChangeLanguage sets it first. ChangeLanguage and ForceLoad rebuild the parser. A key missing
+ * from the current language is looked up in the English Menu.ini next, and only then falls back
+ * to the caller's default. Keys that are missing are written into the file with their fallback
+ * value, and a key that no file has is also added to the English file.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +22,17 @@
     public static bool loadedSettings = false;
     
     static RotaryHeart.Lib.IniParser.DictionaryIniParser assetParser;
+    /// <summary>
+    /// Path of the file assetParser was opened on, so the English fallback can tell whether it
+    /// would be reading that same file.
+    /// </summary>
+    static string assetParserPath;
+    /// <summary>
+    /// Parser for the English Menu.ini, consulted when the current language lacks a key. It is
+    /// only built while the current language resolves to a different file.
+    /// </summary>
+    static DictionaryIniParser fallbackParser;
+    const string FallbackLanguage = "English";
     static bool forceNoLanguage;
     static bool ArabicMode;
     public static bool HasSavedLanguage()
@@ -114,7 +127,7 @@
         }
         else
         {
-            return "English";
+            return FallbackLanguage;
         }
     }
 
@@ -125,21 +138,36 @@
         // Newlines are stored in the file as a literal backslash-n, so keys are converted before
         // lookup and values are converted back after it.
         key = key.Replace("\n", "\\n");
-        KeyData getData;
         string result;
-        if (Parser.TryGet (section, key, out getData))
-        {
-            result = getData.Value;
-        }
-        else
-        {
-            // The fallback is defaultValue or, without one, the key itself; it is logged and saved
-            // into the file, so later calls find it.
-            if (defaultValue == null)
-                result = key;
+        if (!TryLookup (Parser, section, key, out result))
+        {
+            // A key missing from the current language is taken from the English file when that
+            // file has it, so untranslated entries show the English text rather than the raw
+            // default.
+            var fallback = FallbackParser;
+            string fallbackResult;
+            if (fallback != null && TryLookup (fallback, section, key, out fallbackResult))
+            {
+                result = fallbackResult;
+                Debug.LogWarning("no translation, using " + FallbackLanguage + ":" + section + " " + key + " " + result);
+            }
             else
-                result = defaultValue;
-            Debug.LogError("no translation:" + section + " " + key + " " + result);
+            {
+                // The fallback is defaultValue or, without one, the key itself.
+                if (defaultValue == null)
+                    result = key;
+                else
+                    result = defaultValue;
+                Debug.LogError("no translation:" + section + " " + key + " " + result);
+                if (fallback != null)
+                {
+                    // Adding the key to the English file as well keeps it the complete list that
+                    // every other language falls back on.
+                    fallback.Set(section, key, result);
+                    fallback.Save();
+                }
+            }
+            // Either way the value is saved into the current file, so later calls find it there.
             Parser.Set(section, key, result);
             Parser.Save();
         }
@@ -169,21 +197,61 @@
             return assetParser;
         }
     }
+    static DictionaryIniParser FallbackParser
+    {
+        get
+        {
+            // The main parser is loaded first so that assetParserPath is set. When the current
+            // language already resolves to the English file there is nothing further to fall back
+            // on, and a second parser on that file would let the two overwrite each other's saves.
+            if (assetParser == null)
+            {
+                ForceLoad();
+            }
+            var englishPath = GetPath(FallbackLanguage);
+            if (assetParserPath == englishPath)
+                return null;
+            if (fallbackParser == null)
+            {
+                fallbackParser = OpenParser(englishPath);
+            }
+            return fallbackParser;
+        }
+    }
     public static void ForceLoad()
     {
         // AssetPath goes through GetLanguage, so a language with no Menu.ini resolves to the
         // English file, and that is the file created here.
-        Directory.CreateDirectory(Path.GetDirectoryName(AssetPath));
-        if (!File.Exists(AssetPath))
+        assetParserPath = AssetPath;
+        assetParser = OpenParser(assetParserPath);
+        // The English fallback is reopened on next use, so a reload also rereads that file and
+        // never leaves a second parser on the file that assetParser now holds.
+        fallbackParser = null;
+    }
+    static DictionaryIniParser OpenParser(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        if (!File.Exists(path))
         {
             // The empty using block creates the file and closes it at once, so the parser can open
             // it.
-            using (File.Create(AssetPath)) ;
-        }
-        assetParser = new DictionaryIniParser(AssetPath);
+            using (File.Create(path)) ;
+        }
+        return new DictionaryIniParser(path);
     }
     public static string TranslateToArabic(string text)
     {
         return ArabicSupport.ArabicFixer.Fix(text, false, false);
     }
+    static bool TryLookup (DictionaryIniParser parser, string section, string key, out string value)
+    {
+        KeyData getData;
+        if (parser.TryGet (section, key, out getData))
+        {
+            value = getData.Value;
+            return true;
+        }
+        value = null;
+        return false;
+    }
 }
